Mode switching from the keyboard only goes forward. Pressing M steps challenge, reverse, swap, arcade and back to challenge, so overshooting a mode means pressing three more times to get back to it. The key is also fixed in code, so it cannot be moved if it clashes with another binding. There should be a second key, N by default, that steps back through the same four modes. Both keys should be settable in the inspector. The forward sequence from M, including where the end-game border ends up, must stay as it is.

Today Update watches only KeyCode.M. A press latches `_bdown` and then runs a four-case switch on `_iNextMode`. Each case assigns `_emode`, moves `end_game_border` to `upper_bounds` for reverse or to `defaultBorder` otherwise, and advances the index. Case 3 wraps it to 0. So the counter records which mode comes next, and there is no way to step the other way.

A backward step needs to know which mode the keys picked last, and "next" is an awkward base for that. If I went back from `_iNextMode` directly I would have to subtract two and special-case the state before any press. Instead I will track the index of the last cycle-selected mode, starting at -1 to mean "nothing picked yet". Forward becomes `(_iCycleMode + 1) % _cycleModes.Length`, so from -1 the first press still gives 0, which is challenge. Backward from -1 or 0 wraps to the last entry, arcade, and otherwise subtracts one. This mirrors the forward rule: the first forward press picks the first mode even if it is current, and the first backward press picks the last one.

The four cases differ only in the mode and the border target, so I replace the switch with a static array of the cycle order plus one small method that stores the index, sets `_emode` and places the border. Both keys share that method, so the ordering lives in one place and menu stays out of the cycle as before. The setter already moves the border the same way. The old cases still moved it again after the event fired, in case a handler moved it, so the helper keeps that second placement to stay exact.

The keys become public `KeyCode` fields under their own header, with defaults M and N. `_bdown` keeps its role for the forward key, and a second latch covers the backward key, each cleared on its own key-up. Sharing one latch would make a held M block N until release, which has no purpose. Setting a field to KeyCode.None turns that direction off, because `GetKeyDown` never reports None. If someone binds both fields to the same key, both branches run on the same frame. Forward then backward lands back on the mode the keys last selected, or on arcade before any press, and the event still fires twice. That is a configuration mistake rather than something the class should guard against.

Some examples, starting from the default challenge. Today, M gives challenge, then reverse, swap, arcade and challenge again, and N does nothing. With the new lines the M sequence is identical, and the border sits at `upper_bounds` only on the reverse step. Pressing N first selects arcade. After M, M (challenge, then reverse), an N goes back to challenge, and a following M goes to reverse again, because forward continues from whatever was last selected.

Code that sets `_emode` directly, as the app controller does to force challenge, does not touch the cycle index. After such a set, the next key press still continues from the last key-selected mode. That matches the current behaviour, where `_iNextMode` also ignores direct assignments, so I leave it alone. The setter, the event, `Start` and the border helpers are unchanged.

The header comment describes M as the only key, so I extend it to mention N and the inspector fields. The doc comment on `_iNextMode` goes away along with the field, and the new field gets a comment saying what -1 means and what the first press in each direction picks. The wrap comment moves next to the modulo.

A menu test that presses the forward key five times should keep seeing challenge, reverse, swap, arcade, challenge, with the border at y 10 only for reverse. New cases should check that a first backward press gives arcade with the border at -10, and that forward, forward, backward returns to challenge. They should also check that holding a key across frames changes the mode once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current game mode; each change moves an end-game border object, makes the camera
  * controller reconfigure its collider, then raises an event. Pressing M cycles challenge, reverse,
- * swap and arcade in turn, and menu is reached only by setting the property directly.
+ * swap and arcade in turn, N steps back through the same order (both keys can be changed in the
+ * inspector), and menu is reached only by setting the property directly.
  */
 using UnityEngine;
 
@@ -16,17 +17,25 @@
     public CameraController _controller;
     [Header("EndGame Border options")]
     public GameObject end_game_border;
+    [Header("Mode cycling keys")]
+    public KeyCode next_mode_key = KeyCode.M;
+    public KeyCode previous_mode_key = KeyCode.N;
 
     private Vector3 defaultBorder = new Vector3(0.0f, -10.0f, 0.0f);
 
     public mode _eemode = mode.challenge;
     public Vector3 upper_bounds;
     bool _bdown;
+    bool _bdownPrevious;
     /// <summary>
-    /// Index of the mode the next M press selects; starting at 0, the first press picks challenge
-    /// even if it is already current.
+    /// Modes the cycling keys step through, in order; menu is left out.
     /// </summary>
-    int _iNextMode = 0;
+    static readonly mode[] _cycleModes = { mode.challenge, mode.reverse, mode.swap, mode.arcade };
+    /// <summary>
+    /// Index in _cycleModes of the mode the keys last selected, -1 before any press; so the first
+    /// forward press picks challenge and the first backward press picks arcade, even if already current.
+    /// </summary>
+    int _iCycleMode = -1;
     void Awake()
     {
         //Make this a singleton.
@@ -82,38 +91,35 @@
     }
     void Update()
     {
-        // _bdown latches on press and clears on key-up, so holding M changes mode once.
-        if (!_bdown && Input.GetKeyDown(KeyCode.M))
+        // Each latch sets on press and clears on its key-up, so holding a key changes mode once.
+        if (!_bdown && Input.GetKeyDown(next_mode_key))
         {
             _bdown = true;
-            switch (_iNextMode)
-            {
-                case 0:
-                    _emode = mode.challenge;
-                    end_game_border.transform.position = defaultBorder;
-                    _iNextMode += 1;
-                    break;
-                case 1:
-                    _emode = mode.reverse;
-                    end_game_border.transform.position = upper_bounds;
-                    _iNextMode += 1;
-                    break;
-                case 2:
-                    _emode = mode.swap;
-                    end_game_border.transform.position = defaultBorder;
-                    _iNextMode += 1;
-                    break;
-                case 3:
-                    _emode = mode.arcade;
-                    end_game_border.transform.position = defaultBorder;
-                    // Wraps so the fifth press returns to challenge.
-                    _iNextMode = 0;
-                    break;
-            }
+            // Wraps so the fifth forward press returns to challenge.
+            SelectCycleMode((_iCycleMode + 1) % _cycleModes.Length);
         }
-        if (Input.GetKeyUp(KeyCode.M))
+        if (Input.GetKeyUp(next_mode_key))
         {
             _bdown = false;
         }
+        if (!_bdownPrevious && Input.GetKeyDown(previous_mode_key))
+        {
+            _bdownPrevious = true;
+            // From -1 or 0 this wraps back to arcade.
+            int previous = _iCycleMode <= 0 ? _cycleModes.Length - 1 : _iCycleMode - 1;
+            SelectCycleMode(previous);
+        }
+        if (Input.GetKeyUp(previous_mode_key))
+        {
+            _bdownPrevious = false;
+        }
+    }
+
+    void SelectCycleMode(int index)
+    {
+        _iCycleMode = index;
+        _emode = _cycleModes[index];
+        // Placed again after the event, as the key cycling has always done.
+        end_game_border.transform.position = _cycleModes[index] == mode.reverse ? upper_bounds : defaultBorder;
     }
 }
